A lookup reference whose Reference is a type derived from AttributeReference is written through that type's own surrogate, but reading it back fails. Read only recognises a child element named AttributeReference, so the derived child is reported as unrecognised, skipped, and the lookup comes back with no reference at all. The data is lost without any sign at save time. The surrogate should be able to read back the derived reference types it is told about. When a reference is saved that cannot be read back, that should be reported at write time, not only discovered on the next load.

Today the two directions of this surrogate are not symmetric. Write asks the SerializationManager for a surrogate by the runtime type of lookupReference.Reference, so a subclass of AttributeReference is written by whatever surrogate is registered for that subclass. That surrogate writes its own element name. Read, on the other hand, switches on reader.CurrentNodeName and has exactly one case for the nested reference: the constant ReferenceProperty, "AttributeReference". Any other child name falls into the default branch, which traces "Unrecognized element: … into the processing element: LookupReference." and calls reader.Skip(). The existing comment in Write already says the two only agree when Reference is exactly an AttributeReference.

Here is a concrete case. Take a Reference whose runtime type is a derived class with a surrogate writing an element called, say, ScopedAttributeReference. Write produces a LookupReference element with a BaseEntityId child holding the G-prefixed Guid, followed by a ScopedAttributeReference child. On load, BaseEntityId is restored, the ScopedAttributeReference child hits the default branch and is skipped, and Reference stays null. The round trip silently drops the reference. The only trace appears at load time, long after the data was written.

The surrogate cannot know on its own which derived types exist. So I want the registration site to be able to tell it. I will extend the constructor with a params array of derived reference types. The only construction today is new LookupReferenceSurrogate(this) in the manager's setup, and it keeps compiling and reading exactly as before, because an empty params array adds no routes. The constructor rejects a null entry or a type not assignable to AttributeReference with an ArgumentException. A mistake in registration should fail when the manager is built, not turn into a bad cast during some later read. It also copies the array so later changes by the caller cannot alter routing.

For Read, I need to map element names to surrogates. The surrogate that knows the element name is the one registered for the type, and its ElementName is protected internal. This class lives in the same assembly, so it can read that property on other surrogates. I cannot build the map in the constructor, because the manager probably registers surrogates one after another, and the derived types' surrogates may not exist yet when this one is created. So the map is built lazily on first lookup, from SerializationManager.GetSurrogate for each registered type, keyed by ElementName. Two concurrent first reads could both build it. Each would build the same content and the last assignment wins, so the race is harmless. Lookup uses TryGetValue and returns null when nothing matches.

I considered replacing the hard-coded ReferenceProperty case with a lookup on the AttributeReference surrogate's own ElementName. I rejected that because it would change which elements the existing case accepts. I am not certain that surrogate's name is literally "AttributeReference". Instead I keep the switch case exactly as it is and extend only the default branch. Before tracing the unrecognised-element error, it asks for a derived surrogate by the current node name. If one is found, it reads the child from its start tag, the same way the existing case does, and casts the result to AttributeReference. That cast is safe because the constructor only accepts assignable types. If nothing is found, the old trace and Skip happen unchanged, so messages for truly unknown children stay the same.

One consequence follows from the order. A derived surrogate whose ElementName happens to be "AttributeReference" is still caught by the first case and read by the AttributeReference surrogate. That matches today's behaviour and needs no special handling. If two registered types share an element name, the later one in the array wins in the map. That is a registration error I do not try to resolve.

On the Write side, the output format stays identical: the same BaseEntityId element, and the same delegation to the runtime type's surrogate. Saved data and anything that consumes it are unaffected. What I add is a check before delegating. If the runtime type is neither AttributeReference nor one of the registered derived types, Write traces an error through DiagContext.SemanticModeling, naming the type and the element. This surfaces the problem when the data is produced. The wording says the reference may not be read back, because a derived surrogate could still happen to use the AttributeReference name. I also rewrite the comment above that code, since its claim that the two directions agree only for exact AttributeReference instances is no longer the whole truth.

The file header describes both directions asking the SerializationManager for a surrogate by type. That stays true. I extend it with a sentence about derived types given to the constructor, and I add the System.Collections.Generic import the dictionary needs. The file otherwise writes System.Type and System.Array fully qualified, so I follow that for the exception and the array search.

Under the new lines, the earlier example plays out like this when the derived type is passed at registration. Write emits the same two children as before with no trace. Read sees ScopedAttributeReference, finds its surrogate in the map, and sets Reference to the deserialised object, so the round trip is complete. If the type is not registered, Read behaves exactly as today, and Write now also traces "Reference of type … in the processing element: LookupReference is not registered and may not be read back."

Tests should cover several cases. A plain AttributeReference must round-trip with and without derived types registered. A registered derived type must round-trip with its runtime type preserved. An unregistered derived type must still be written and must produce the write-time trace, and its child must be skipped on read with the existing message. The constructor must throw for a type not derived from AttributeReference and for a null entry. The existing construction with only the manager must keep producing byte-identical output to today.

@@ -2,8 +2,10 @@
  * Converts a LookupReference to and from a LookupReference element with a BaseEntityId child,
  * written as a G-prefixed Guid, and an optional nested AttributeReference. The nested part is not
  * handled here: both directions ask the SerializationManager for a surrogate by type and let it
- * read or write the whole child element.
+ * read or write the whole child element. Types derived from AttributeReference can be given to the
+ * constructor; Read then also routes a child named after the element of such a type's surrogate.
  */
+using System.Collections.Generic;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
 
@@ -21,10 +23,31 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly System.Type[] derivedReferenceTypes;
+
+        // Built on first use, because the derived surrogates may be registered after this one.
+        private Dictionary<string, Surrogate<SemanticModel>> derivedReferenceSurrogates;
+
+        #endregion
+
         #region Constructor
 
-        public LookupReferenceSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager)
+        public LookupReferenceSurrogate(SerializationManager<SemanticModel> serializationManager, params System.Type[] derivedReferenceTypes) : base(serializationManager)
         {
+            derivedReferenceTypes = derivedReferenceTypes ?? new System.Type[0];
+
+            foreach (System.Type type in derivedReferenceTypes)
+            {
+                if (type == null || !typeof(AttributeReference).IsAssignableFrom(type))
+                {
+                    throw new System.ArgumentException(
+                        $"Every derived reference type must derive from {nameof(AttributeReference)}.", nameof(derivedReferenceTypes));
+                }
+            }
+
+            this.derivedReferenceTypes = (System.Type[])derivedReferenceTypes.Clone();
         }
 
         #endregion
@@ -36,6 +59,31 @@
         protected internal override string ElementName => LookupReferenceElement;
 
         protected override XmlNamespace XmlNamespace => XmlNamespace.SemanticModelNamespace;
+
+        /// <summary>
+        /// Returns the surrogate of a derived reference type whose element is named
+        /// <paramref name="elementName"/>, or null when none is registered.
+        /// </summary>
+        private Surrogate<SemanticModel> FindDerivedReferenceSurrogate(string elementName)
+        {
+            if (derivedReferenceSurrogates == null)
+            {
+                var surrogates = new Dictionary<string, Surrogate<SemanticModel>>();
+                foreach (System.Type type in derivedReferenceTypes)
+                {
+                    Surrogate<SemanticModel> surrogate = SerializationManager.GetSurrogate(type);
+                    if (surrogate != null)
+                    {
+                        surrogates[surrogate.ElementName] = surrogate;
+                    }
+                }
+
+                derivedReferenceSurrogates = surrogates;
+            }
+
+            Surrogate<SemanticModel> result;
+            return derivedReferenceSurrogates.TryGetValue(elementName, out result) ? result : null;
+        }
 
         /// <summary>
         /// Returns null, not an empty object, when ReadStartElement does not enter the element.
@@ -61,6 +109,15 @@
                             result.Reference = (AttributeReference)attributeReferenceSurrogate.Read(reader);
                             break;
                         default:
+                            // A child named after the element of a registered derived reference type is
+                            // read by that type's surrogate from its start tag, like AttributeReference.
+                            Surrogate<SemanticModel> derivedReferenceSurrogate = FindDerivedReferenceSurrogate(reader.CurrentNodeName);
+                            if (derivedReferenceSurrogate != null)
+                            {
+                                result.Reference = (AttributeReference)derivedReferenceSurrogate.Read(reader);
+                                break;
+                            }
+
                             DiagContext.SemanticModeling.TraceError(
                                 $"Unrecognized element: {reader.CurrentNodeName} into the processing element: {ElementName}.");
                             reader.Skip();
@@ -85,10 +142,18 @@
             // A null Reference writes no child, and Read then leaves Reference unset.
             if (lookupReference.Reference != null)
             {
-                // The surrogate is chosen by the runtime type of Reference, while Read always asks
-                // for typeof(AttributeReference); the two agree when Reference is exactly an
-                // AttributeReference.
-                var serializer = SerializationManager.GetSurrogate(lookupReference.Reference.GetType());
+                // The surrogate is chosen by the runtime type of Reference. Read routes a child named
+                // AttributeReference to the AttributeReference surrogate and other children to the
+                // surrogates of the derived types given to the constructor, so a Reference of any
+                // other type is still written but may not be read back.
+                System.Type referenceType = lookupReference.Reference.GetType();
+                if (referenceType != typeof(AttributeReference) && System.Array.IndexOf(derivedReferenceTypes, referenceType) < 0)
+                {
+                    DiagContext.SemanticModeling.TraceError(
+                        $"Reference of type {referenceType.Name} in the processing element: {ElementName} is not registered and may not be read back.");
+                }
+
+                var serializer = SerializationManager.GetSurrogate(referenceType);
                 serializer.Write(lookupReference.Reference, writer);
             }
             writer.WriteEndElement();
